When a test built on the shared harness fails, the failure says almost nothing. A wait that never comes true only reports "timed out". Reading the text of a path that isn't there throws a bare null reference. A failed click shows only the click result. To find out why, you have to rerun and add prints.

Every harness failure (timeouts, missing objects or text, failed clicks) should instead explain itself. It should show which root objects are in the scene and whether they are active, the last lines the game printed, the last requests the stand-in server logged, and where this test keeps its saved data.

The harness has three places where a test can fail on its own account rather than in the test body. `Until` steps frames until a condition holds and asserts `DateTime.Now < end` with the message "timed out". `Click` asserts that the result of `ScenePlayer.Click` starts with "clicked". `Text` calls `Find(path).GetComponent<UnityEngine.UI.Text>().text` without any check, so a path that resolves to nothing ends in a NullReferenceException with no path in it. In all three cases the state that would explain the failure is already in memory and then thrown away. That state is the root objects in `Engine.Roots`, the printed lines collected in `Output`, and the request lines in `ServerLog`.

`StartHome` shows why this matters. It waits until `Count("MessagePanel") == 2`. If the news request hangs or a loading panel stays up, the test ends with "timed out" after 15 seconds. Nothing says whether there were zero panels or one, or which server request was the last one answered. The startup test that waits for a LoadingPanel text beginning with "下載資料中(sound)..." has the same problem. Its failure cannot tell you whether the loading panel was missing or showed a different text.

I want one private helper that turns the current state into a readable block of text. Every harness failure should append it to the failure message. The helper lists each root with its name, whether it is inactive (from `activeSelf`), and its `transform.childCount`. It lists the last few lines of `Output` and of `ServerLog`, the port the stand-in server listens on, and the temp folder the test set as `GAME_DATA_DIR`.

That folder is currently built inline inside the call that sets the environment variable, so the path is lost. I keep it in a static field set in `Fresh` so the description can name it. Nothing else about `Fresh` changes: the same Guid-named folder under the temp path, set in the same order before `Restart`.

Both lists need locking. `Engine.Print` adds to `Output` under `lock (Output)`, and `GameServer.Log` adds to `ServerLog` under `lock (ServerLog)`, the latter from the server's own threads. The helper takes the same locks while copying the tails. I also copy `Engine.Roots` with `ToList()` before walking it, so that a description taken in the middle of a failure works from one snapshot. A fixed number of lines (ten) from each log is enough to see the last steps without burying the message.

In `Until` the check keeps its exact meaning. The old assertion fails once `DateTime.Now < end` is false, so the new code fails when `DateTime.Now >= end`. I write it as an `if` around `Assert.True(false, ...)` instead of passing the description straight to `Assert.True`. The message argument would otherwise be built on every frame of every wait, and `Until` loops many times with a 2 ms sleep. The message keeps "timed out" at the front and adds the limit, for example "timed out after 15 s". The description follows on the next lines.

`Click` keeps the same check as well: the result must start with "clicked". A null result fails the same way it does today, but now through the same message rather than from inside the assertion. The message names the path and quotes the result, so "click on MessagePanel/Button_OK gave \"not found\"" would be followed by the roots present. The frame step after a successful click stays as it is, and the return value is unchanged.

`Text` is the one place where callers will see a different kind of failure. Today a missing path throws NullReferenceException. After the change it fails with an assertion naming the path. The same happens when the object exists but has no Text component. Nothing in the program relies on that exception. The startup wait guards with `Harness.Find("LoadingPanel/Text") != null` before calling `Text`, so it never reaches either branch while the panel is absent. The describing branches run only on failure, so repeated calls inside a wait cost nothing extra. `Find` itself stays exactly as it is and still returns null for a missing path, because that guard depends on it.

I considered adding separate waiting helpers, such as a wait-for-path or wait-for-text. They would only cover new call sites. Existing tests call `Until` with their own lambdas, and a condition given as a `Func<bool>` cannot describe itself. Describing the world at the moment of failure helps every existing test without changing any of them.

Take an example. Suppose the greeting request never comes back, so one MessagePanel is up when `StartHome` waits for two. Today xunit reports "timed out". With the change the report reads "timed out after 15 s". It is followed by the server port and data folder and a roots section. That section shows one entry "MessagePanel, 3 children" (or however many the panel has) next to "Canvas", and any inactive root is marked "(inactive)". Then come the last printed lines and the last server lines, for example a "POST account/..." line with no following request. For a test that calls `Text("Canvas/Panel_Home/Text_Money")` before the home panel exists, the failure becomes "nothing at Canvas/Panel_Home/Text_Money" plus the same description, instead of a stack trace ending in `Text`.

The helper reads only what the harness already touches: `Engine.Roots` and each root's `name`, `activeSelf` and `transform.childCount`, plus the two lists, the port and the new folder field. No new imports are needed. `System.Linq` is already there for `Skip`, `Select` and `ToList`.

A test for this should pin down three things. A wait on a condition that never holds fails with a message starting "timed out" that contains a root name such as "Canvas". `Text` on a nonsense path fails with a message containing that path. A click on a missing object fails with the quoted click result. It should also check that `Find` on a missing path still returns null without failing, since the guarded startup wait relies on it.

@@ -19,6 +19,9 @@
 	public static GameServer Server;
 	public static List<string> Output = new List<string>();
 	static int port;
+	static string dataDir;
+	// How many of the latest game and server lines a failure message shows.
+	const int TailLines = 10;
 
 	public static void Fresh(string token = "token-alice", string account = "alice") {
 		string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
@@ -31,7 +34,8 @@
 		}
 		Server.Data = JObject.Parse(File.ReadAllText(dataFile));
 		GameServer.Log = line => { lock (ServerLog) ServerLog.Add(line); };
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		Restart();
 		if (token != null) {
 			PlayerPrefs.SetString("access_token", token);
@@ -82,7 +86,9 @@
 	public static void Until(Func<bool> condition, float maxSeconds = 15) {
 		DateTime end = DateTime.Now.AddSeconds(maxSeconds);
 		while (!condition()) {
-			Assert.True(DateTime.Now < end, "timed out");
+			if (DateTime.Now >= end) {
+				Assert.True(false, "timed out after " + maxSeconds + " s\n" + Describe());
+			}
 			Engine.Step(0.05f);
 			Thread.Sleep(2);
 		}
@@ -93,12 +99,22 @@
 	}
 
 	public static string Text(string path) {
-		return Find(path).GetComponent<UnityEngine.UI.Text>().text;
+		GameObject found = Find(path);
+		if (found == null) {
+			Assert.True(false, "nothing at " + path + "\n" + Describe());
+		}
+		UnityEngine.UI.Text text = found.GetComponent<UnityEngine.UI.Text>();
+		if (text == null) {
+			Assert.True(false, path + " has no Text\n" + Describe());
+		}
+		return text.text;
 	}
 
 	public static string Click(string path) {
 		string result = ScenePlayer.Click(path);
-		Assert.StartsWith("clicked", result);
+		if (result == null || !result.StartsWith("clicked")) {
+			Assert.True(false, "click on " + path + " gave \"" + result + "\"\n" + Describe());
+		}
 		Engine.Step(0.05f);
 		return result;
 	}
@@ -114,4 +130,23 @@
 		Click("MessagePanel/Button_OK");
 		Click("MessagePanel/Button_OK");
 	}
+
+	// What a failing test sees: the roots of the scene, the latest game and server lines, where the data lives.
+	static string Describe() {
+		List<string> lines = new List<string>();
+		lines.Add("server port " + port + ", data dir " + dataDir);
+		lines.Add("scene roots:");
+		foreach (GameObject root in Engine.Roots.ToList()) {
+			lines.Add("  " + root.name + (root.activeSelf ? "" : " (inactive)") + ", " + root.transform.childCount + " children");
+		}
+		lines.Add("last game output:");
+		lock (Output) {
+			lines.AddRange(Output.Skip(Math.Max(0, Output.Count - TailLines)).Select(l => "  " + l));
+		}
+		lines.Add("last server log:");
+		lock (ServerLog) {
+			lines.AddRange(ServerLog.Skip(Math.Max(0, ServerLog.Count - TailLines)).Select(l => "  " + l));
+		}
+		return string.Join("\n", lines);
+	}
 }
